A friend ranking slot only works if its player is set once, before the list reports the slot loaded. If the player arrives afterwards, the row stays empty until the next load. If a loaded slot is given a different player, the old row content stays, and a heart hidden for the user's own row stays hidden. Slots should show whichever player they were last given, straight away.

SetItem destroys the page button group, stores the player, the parent list, the rank and is_me, then calls Updateinfo, and that is all it does. Row content comes only from OnLoad, which needs both a load report and a non-null user_info. So the order matters: if OnLoad(true) arrives while user_info is still null, it creates nothing and leaves no trace that the slot is loaded. When SetItem then supplies the player, nothing goes back to create the child, and the row waits for another load report.

Reassigning a slot has related trouble. The child guard in OnLoad rightly prevents duplicates, but SetItem never touches a live child, so content built for the previous player survives. The heart is also one-way: Updateinfo calls SetActiveR(false) when is_me is true and has no opposite branch. If a slot at rank 3 holds the user's own entry and then receives a friend at rank 3, is_me becomes false, yet the heart stays hidden and the friend cannot be sent one from that row.

I want the slot to remember the last state passed to OnLoad and have SetItem act on it. If the slot is loaded, SetItem rebuilds an existing child through UpdateChild, or calls OnLoad(true) when there is none. Instantiating unconditionally in SetItem would be simpler, but it would give every slot its heavy content at once and defeat loading on demand. Calling UpdateChild alone is not enough either, because the late-player case has no child to rebuild. With the new lines, OnLoad(true) followed by SetItem(friend, 3, list) creates the row during SetItem; SetItem followed by OnLoad(true) still creates it at load time, as now.

Repeating the setup safely needs some care. The page button group is destroyed by the first SetItem, so looking it up again is pointless and, depending on how GetGobj treats a missing path, possibly harmful; I limit that to the first player. Likewise I look up the heart and bind OnBtnGift only while dspr_condition is null, since I would have to check whether AddEvent replaces or accumulates handlers. The heart's visibility then follows is_me on every call. That means an ordinary friend row now explicitly activates its heart on first setup too, which probably changes nothing because the sprite is presumably active in the prefab. Updateinfo must run before the child is built, because the child writes to parent.dspr_condition.

GoFacebookFriendRank keeps calling SetItem with the same three arguments. A test should pin down both orders of SetItem and OnLoad, each ending with exactly one child; that an unloaded slot gets no child from SetItem; and that moving a loaded slot from the user's own entry to a friend rebuilds the content and brings the heart back, with the reverse hiding it. Swapping players after OnLoad(false) should create nothing until the next load, and that load should use the newer player.

@@ -57,14 +57,26 @@
 
     public void SetItem(UserInfo user_info, int rank, GoFacebookFriendRank parent)
     {
-        // A player entry never shows the page button.
-        Destroy(this.GetGobj("grp_frank_bottom_btn"));
+        // A player entry never shows the page button. The first player already removed it when the
+        // slot is given another one.
+        if (this.user_info == null)
+            Destroy(this.GetGobj("grp_frank_bottom_btn"));
         this.user_info = user_info;
         this.parent = parent;
         this.rank = rank;
         is_me = user_info._useruid.Equals(App.my.user_info._useruid);
 
         Updateinfo();
+
+        // A slot that is already loaded gets no further load call for this player, so its child is
+        // brought up to date here.
+        if (is_slot_loaded)
+        {
+            if (child != null)
+                UpdateChild();
+            else
+                OnLoad(true);
+        }
     }
     static GameObject pref = null;
 
@@ -76,24 +88,31 @@
 
     public void Updateinfo()
     {
-        // The player's own row hides the heart. The gift handler is bound regardless and returns
-        // early for is_me.
-        dspr_condition = this.FGetComp<UISprite>("grp_frank_info/dspr_condition");
-        if (is_me)
-        {
-            dspr_condition.SetActiveR(false);
-        }
-
-        var dspr_condition_btn = this.FGetComp<UIButtonMessage>("grp_frank_info/dspr_condition");
-        dspr_condition_btn.AddEvent(gameObject, "OnBtnGift");
-    }
+        // The gift handler is bound once, regardless of the player. It reads user_info when tapped
+        // and returns early for is_me.
+        if (dspr_condition == null)
+        {
+            dspr_condition = this.FGetComp<UISprite>("grp_frank_info/dspr_condition");
+
+            var dspr_condition_btn = this.FGetComp<UIButtonMessage>("grp_frank_info/dspr_condition");
+            dspr_condition_btn.AddEvent(gameObject, "OnBtnGift");
+        }
+
+        // The player's own row hides the heart; it comes back when the slot moves to a friend.
+        dspr_condition.SetActiveR(is_me == false);
+    }
+
+    // Last state passed to OnLoad. A loaded slot has no child while it has no player.
+    private bool is_slot_loaded = false;
 
     public void OnLoad(bool is_loaded)
     {
+        is_slot_loaded = is_loaded;
+
         if (is_loaded && is_page_item == false)
         {
             // child == null stops a repeated load call from creating a duplicate; without
-            // user_info there is nothing to show.
+            // user_info there is nothing to show until SetItem supplies it.
             if (user_info != null && child == null)
             {
                 child = Instantiate(pref) as GameObject;
